This component is meant to show skill ranges and remove them when the local hero's skill finishes, but it cannot do that today. Nothing ever puts a range object into its tracking list. Its tinted material is built but never used. The skill-done handler destroys list entries without emptying the list. Callers have to create and destroy every range themselves. The component should be able to show circle, sector and rectangle ranges that it owns, and tear them all down when a skill finishes or the component goes away. Callers should also be able to remove a single range early.

Today the component has three static builders, `CreateCircleGo`, `CreateSectorGo` and `CreateRectangleGo`, that wrap a freshly built mesh in a new "SkillRange" object. They take a material from the caller and hand ownership of the object back to the caller. Next to them sit instance pieces that suggest the component was meant to manage ranges on its own. There is a private `m_listGoRange` whose comment says its objects are destroyed when the hero's skill finishes. There is a lazily created `Mat` tinted red at alpha 40. There is an `OnSkillDone` handler wired to the scene dispatcher in `Awake`.

None of these instance pieces connect to anything. Nothing in the component ever adds to `m_listGoRange`, so `OnSkillDone` always loops over an empty list. `Mat` is private and no code reads it, so the material is never created. Even if some object did get into the list, the handler calls `GameObject.DestroyObject` on each entry and never clears the list. The second skill-done event would then try to destroy the same, already destroyed objects again, and the list would keep growing with dead references.

Take an example. A caller builds a circle with `CreateCircleGo(pos, 3, Vector3.zero, someMat)` and the skill then ends. Today the object survives `OnSkillDone`, because the list holds zero entries. The caller has to remember the object and destroy it. Every caller of this component faces the same burden, which is exactly what the component's event wiring was supposed to handle.

What I want is a small instance API that mirrors the three static builders. `ShowCircle`, `ShowSector` and `ShowRectangle` take the same geometry arguments plus an optional material. Each calls the matching static builder and records the result in `m_listGoRange` before returning it. If the material is null, the call falls back to `Mat`, so the lazily built red additive material finally has a use. A caller that wants a different look can still pass its own. Each method returns the object, so a caller can still move it or pass it to `HideRange`.

The static builders stay exactly as they are. The static mesh builders they rely on are used directly elsewhere in the program, for example when a test builds a sector with `SkillRangeDisplayDevice.CreateSector(at, 2, 90, 0, Vector3.zero)`. Their contract, where the caller owns the object, is worth keeping for code that wants nothing to do with the skill events. Having the instance methods wrap them, rather than duplicate the mesh and renderer setup, means the geometry stays in one place. I only extend the comment in `CreateCircleGo` to point callers at the tracked variants.

For teardown I want a single public `ClearRanges`. It destroys every tracked object and then empties the list. `OnSkillDone` simply calls it, which fixes the missing clear. A later skill-done event then finds an empty list instead of stale entries. I also skip entries that already compare equal to null. A caller may have destroyed a range itself, and a scene change may have taken it. Unity's overloaded null check catches both cases, so there is no point in handing a dead object to `DestroyObject` again.

Removing one range early is the other half of owning objects. `HideRange` takes an object and removes it from the list. Only if it was tracked does it destroy the object and return true. Anything the component did not create is left alone and gives false. That matters because the static builders hand out objects of the same name and type, and the component should never destroy something a caller still owns. A null argument just fails the removal and returns false.

`OnDestroy` currently only removes the two dispatcher listeners. Once the component owns objects and a material, its own destruction has to release them too, or the ranges would stay in the scene with no one left to remove them. After the listener removals I call `ClearRanges`, then destroy `m_mat` if it was ever created and reset the field. The order matters a little. The tracked objects that use the material are released first, and `DestroyObject` is deferred to the end of the frame either way, so nothing renders with a destroyed material. A material the caller passed in is not destroyed, because it belongs to the caller.

I considered parenting the tracked objects under this component's transform so that destroying the component would take them along for free. The meshes, however, are built in world coordinates. `CreateSector` puts vertex 0 at `playerPos` plus the rotated offset, and `CreateRectangle` does the same for its corners. Parenting under a transform that is not at the origin would shift every range by that transform's position. Keeping the objects at the root and tracking them in the list avoids that and matches how the static builders already behave.

`OnSkillStart` stays empty. Nothing in the code says whether ranges shown before a skill should vanish when it starts or stay until it is done. Clearing them on start would invent a behaviour that the skill-done comment does not describe, so the only automatic teardown remains the skill-done event plus component destruction.

A few comments have to follow the new behaviour. The file header currently says that the component destroys the range objects it tracks when a skill finishes. That is still true, but it should also mention that the component can show ranges itself and clears them on destruction. The summary on `m_listGoRange` should say where its entries come from and that the list is emptied. The summary on `Mat` should say who uses it and when it is released.

Here is the same example under the new lines. `ShowCircle(pos, 3, Vector3.zero)` returns an object whose renderer uses `Mat` and leaves `m_listGoRange` with one entry. When the skill-done event fires, that object is destroyed and the list is empty again. A second skill-done event loops zero times. Now take `ShowSector(pos, 2, 90, 0, Vector3.zero)` followed by `HideRange` on the returned object. The call returns true and the sector is destroyed at the end of the frame. Calling `HideRange` on an object from `CreateSectorGo` returns false and leaves it untouched.

A test should pin down several things. After any `Show` call, the returned object's renderer carries the component's material when none was given, and the caller's material when one was. The skill-done handler should empty the list, so a second event does nothing. `HideRange` should return false for untracked objects and null. Destroying the component should release both the tracked ranges and the lazily created material. The existing mesh comparison on the static `CreateSector` should still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds flat, upward-facing meshes for circle, sector and rectangle skill ranges in the XZ plane.
- * It wraps each mesh in a new GameObject using the material the caller passes in. The static
- * builders work without an instance. As a component, it listens for the local hero's skill start
- * and done events on the scene dispatcher. When a skill finishes, it destroys the range objects it
- * tracks.
+ * The static builders wrap each mesh in a new GameObject using the material the caller passes in;
+ * they work without an instance and the caller owns what they return. As a component, it can also
+ * show ranges itself, using its own tinted material unless one is given, and keeps track of them.
+ * It listens for the local hero's skill start and done events on the scene dispatcher. When a
+ * skill finishes, or the component is destroyed, it destroys every range object it tracks and
+ * forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,15 @@
 public class SkillRangeDisplayDevice : MonoBehaviour
 {
     /// <summary>
-    /// Range objects destroyed when the hero's skill finishes.
+    /// Range objects created through the Show methods. They are destroyed, and the list emptied,
+    /// when the hero's skill finishes or this component is destroyed.
     /// </summary>
     private List<GameObject> m_listGoRange = new List<GameObject>();
     private Material m_mat;
 
     /// <summary>
     /// Created on first access and cached: an additive particle material tinted red at alpha 40 of
-    /// 255.
+    /// 255. Used by the Show methods when no material is given; destroyed with the component.
     /// </summary>
     private Material Mat // 解决渲染顺序
     {
@@ -54,6 +57,15 @@
     {
         BaseSceneLogic.sceneEventDispatcher.RemoveEventListener("SceneLogic_Event_MyHeroStartUseSkill", OnSkillStart);
         BaseSceneLogic.sceneEventDispatcher.RemoveEventListener("SceneLogic_Event_MyHeroDoneUseSkill", OnSkillDone);
+
+        // Ranges are built in world space and not parented, so they must be released here or
+        // they would stay in the scene with nobody left to remove them.
+        ClearRanges();
+        if (m_mat != null)
+        {
+            GameObject.DestroyObject(m_mat);
+            m_mat = null;
+        }
     }
     #endregion
 
@@ -64,15 +76,49 @@
 
     void OnSkillDone(UEventData eventData)
     {
+        ClearRanges();
+    }
+
+    /// <summary>
+    /// Records a range created by one of the Show methods so it is destroyed with the others.
+    /// </summary>
+    private GameObject TrackRange(GameObject goRange)
+    {
+        m_listGoRange.Add(goRange);
+        return goRange;
+    }
+
+    #endregion
+
+    #region 接口函数
+
+    /// <summary>
+    /// Destroys every range shown through this component and forgets them. Entries that were
+    /// already destroyed elsewhere are skipped.
+    /// </summary>
+    public void ClearRanges()
+    {
         for (int i = 0; i < m_listGoRange.Count; ++i)
         {
-            GameObject.DestroyObject(m_listGoRange[i]);
-        }
-    }
-
-    #endregion
-
-    #region 接口函数
+            if (m_listGoRange[i] != null)
+            {
+                GameObject.DestroyObject(m_listGoRange[i]);
+            }
+        }
+        m_listGoRange.Clear();
+    }
+
+    /// <summary>
+    /// Destroys one range shown through this component before the skill finishes. Objects the
+    /// component does not track, such as those from the static builders, are left alone.
+    /// </summary>
+    /// <returns>true if the range was tracked and is now destroyed</returns>
+    public bool HideRange(GameObject goRange)
+    {
+        if (!m_listGoRange.Remove(goRange)) return false;
+        if (goRange != null) GameObject.DestroyObject(goRange);
+        return true;
+    }
 
     /// <summary>
     /// 创建 圆
@@ -80,6 +126,7 @@
     public static GameObject CreateCircleGo(Vector3 playerPos, float radius, Vector3 posOffset, Material mat)
     {
         // Each call makes a new object named "SkillRange"; the caller owns it and must destroy it.
+        // Use the Show methods instead to let this component destroy it when the skill finishes.
         GameObject goRange = new GameObject("SkillRange");
         MeshFilter mf = goRange.AddComponent<MeshFilter>();
         MeshRenderer mr = goRange.AddComponent<MeshRenderer>();
@@ -89,6 +136,15 @@
     }
 
     /// <summary>
+    /// 显示 圆: like CreateCircleGo, but the object is tracked by this component and destroyed when
+    /// the hero's skill finishes. A null mat falls back to the component's own tinted material.
+    /// </summary>
+    public GameObject ShowCircle(Vector3 playerPos, float radius, Vector3 posOffset, Material mat = null)
+    {
+        return TrackRange(CreateCircleGo(playerPos, radius, posOffset, mat != null ? mat : Mat));
+    }
+
+    /// <summary>
     /// 创建 扇形 
     /// </summary>
     public static GameObject CreateSectorGo(Vector3 playerPos, float radius, float angle, float angleOff, Vector3 posOffset, Material mat)
@@ -102,6 +158,15 @@
     }
 
     /// <summary>
+    /// 显示 扇形: like CreateSectorGo, but the object is tracked by this component and destroyed
+    /// when the hero's skill finishes. A null mat falls back to the component's own tinted material.
+    /// </summary>
+    public GameObject ShowSector(Vector3 playerPos, float radius, float angle, float angleOff, Vector3 posOffset, Material mat = null)
+    {
+        return TrackRange(CreateSectorGo(playerPos, radius, angle, angleOff, posOffset, mat != null ? mat : Mat));
+    }
+
+    /// <summary>
     /// 矩形
     /// </summary>
     public static GameObject CreateRectangleGo(Vector3 playerPos, float l, float w, float angleOffset, Vector3 posOffset, Material mat)
@@ -112,6 +177,15 @@
         mf.mesh = CreateRectangle(playerPos, l, w, angleOffset, posOffset);
         mr.material = mat;
         return goRange;
+    }
+
+    /// <summary>
+    /// 显示 矩形: like CreateRectangleGo, but the object is tracked by this component and destroyed
+    /// when the hero's skill finishes. A null mat falls back to the component's own tinted material.
+    /// </summary>
+    public GameObject ShowRectangle(Vector3 playerPos, float l, float w, float angleOffset, Vector3 posOffset, Material mat = null)
+    {
+        return TrackRange(CreateRectangleGo(playerPos, l, w, angleOffset, posOffset, mat != null ? mat : Mat));
     }
 
     #region 特殊参考
